A cutscene with several frames only ever shows the captions of the last frame listed in its XML. Captions for earlier frames never appear, and the last frame's captions show up on top of earlier frames as soon as their showAt time passes. Captions should follow the frame actually on screen: each frame's captions show while that frame plays, and when the next frame starts the previous frame's captions go away. Caption timing in the XML keeps its current meaning (milliseconds since the cutscene began), so existing caption files keep working.

Right now `_playingFrame` is not the frame that is playing. Initialize assigns it on every pass through the Frame loop and the comment admits it: after the loop it names the final Frame element. Every caption lookup in the class keys on it: the Update scan, ShowText and NextTextTransition. So a cutscene with frames read in the order "a", "b", "c" only ever consults the caption list for "c". Any captions the shared caption file defines for "a" or "b" are loaded, hidden and never shown.

Here is an example. Say frame "a" starts at 0 and frame "b" starts at 5000, both in milliseconds. "a" has a caption with showAt 1000 and "b" has one with showAt 6000. Today, at polledTime 1001, the scan looks only at "b"'s list. Its caption is not due yet, and "a"'s caption is never looked at, so nothing appears while "a" plays. At 6001 "b"'s caption appears. If "b" instead had a caption with showAt 1000, it would pop up at about 1001, while "a" is still on screen.

What I want is for the caption lookup to follow the frame on screen. I define that as the latest-starting frame whose start time has passed, using the same test Update already uses to start a frame: `polledTime >= frame._framestartend.x`. I keep `showAt` as an absolute time in milliseconds since the cutscene began. The caption file is shared data, and making showAt relative to the frame start would silently shift every existing caption. With the new rules, in the first example "a"'s caption shows at about 1001 and "b"'s at about 6001. If "b" had a caption at showAt 1000, it would now show the moment "b" takes over at 5000, because at that point polledTime is already greater than 1000 and the caption is unplayed.

Picking the active frame needs the frames in start order. `_frames` is a Dictionary, and its enumeration order is nothing I want timing to depend on. So I keep a separate `_frameOrder` list and fill it in Initialize, right after `frame.Initialize(node)`, which is probably where `_framestartend` is read from the node. I insert each frame after every frame whose start is less than or equal to its own. That keeps the list sorted and makes it stable, so frames with equal start times stay in file order. Because of the stability, the last frame read wins a tie, which matches the old "last read" rule when every frame starts together. I chose insertion over List.Sort because List.Sort is not stable. I leave frame playback itself iterating `_frames.Values` as before, so the order of Play calls is unchanged.

A new private method, UpdatePlayingFrame, walks `_frameOrder` and remembers the last frame whose start has passed. It stops at the first frame that has not started. Before any frame starts the result is the empty string, which is also the initial value of `_playingFrame`, so nothing changes in that state and no captions are looked up. polledTime only grows, so the playing frame only moves forward through the list and never returns to an earlier frame.

When the playing frame changes, three things happen. First, the old frame's captions are hidden through `_text.SetVisible(false)`, which the class already uses on these Text objects, so a caption from "a" does not linger over "b". Second, `_textIndex` goes back to -1, so the Update scan resumes for the new frame. Third, the frame that the current caption index belongs to is cleared. I call UpdatePlayingFrame in Update after the frame loop and before the caption scan, so the scan always works on the frame that was just chosen.

That third point matters because of how captions call back into this class. A CutsceneText gets `process(this, index)` and later calls `_cutscene.NextText()`. With a single `_playingFrame`, a caption from "a" whose timer runs out after "b" has started would make NextText bump `_textIndex` from -1 to 0 and show "b"'s first caption early, ignoring its showAt. To stop that, I record in `_textFrame` which frame's list `_textIndex` points into. ShowText sets it whenever it actually shows a caption, and a frame change clears it to the empty string. NextText then returns without doing anything when `_textFrame` differs from `_playingFrame`, because an earlier frame's caption has nothing to advance to. Apart from that, NextText keeps its documented behaviour: past the end nothing is shown, but the index stays incremented.

NextTextTransition gets the same treatment. It fades the caption at `_textIndex` in the `_textFrame` list rather than the `_playingFrame` list. Normally the two are equal, because playback stops while paused, so no frame switch can happen between a pause and the continue click. The difference shows only in the stale case: a caption from an old frame that pauses after the switch no longer causes the new frame's caption at the same index to fade. In that case `_textFrame` is empty and nothing is faded. The rest of NextTextTransition is unchanged: it still hides the button, clears `_pause` and calls GlobalResume.

Four places now look up a frame's caption list, so I add a small GetFrameTexts helper that returns the list from `_cutsceneTexts`, or null when the frame has no captions, using TryGetValue. The key is never null, because `_playingFrame` and `_textFrame` both start as string.Empty and are only ever set to frame names or the empty string. The scan in Update, ShowText and NextTextTransition each use the helper instead of repeating ContainsKey plus an indexer. The conditions inside stay exactly as they were: strictly greater than showAt and not yet played in the scan, and `index >= 0 && index < Count` in ShowText.

One side effect is worth noting. Hiding an old frame's captions with SetVisible(false) does not touch their `_played` flag, and I do not try to set it, because I would only be guessing that it is writable. Since the playing frame never goes backwards, those captions are never scanned again, so leaving the flag alone is harmless. A caption that is mid-fade when its frame is left is probably driven by its own timer inside CutsceneText. That still has to be checked, but at worst such a caption finishes fading out on its own.

The public surface stays the same. Start, Initialize, EndCutScene, NextTextTransition, NextText, ShowText(int) and TriggerPause(int) keep their signatures. CutsceneText still calls `process` and `NextText` the same way, and the scene setup that refers to this component by name is unaffected. Frame playback, the finished-frame check, EndCutScene and the button handling are untouched. The comments that described the old rule change with it: the header says captions follow the frame on screen, the `_playingFrame` summary is rewritten, the "overwritten on every pass" comment goes away with the assignment it described, and the Update scan comment mentions that a frame change also resets `_textIndex`.

A test should pin down several things. With frames starting at 0 and 5000, a caption of the first frame with showAt 1000 becomes visible after about a second. When the second frame starts, that caption is hidden and `_textIndex` is back at -1. A NextText call arriving after the switch from the first frame's caption shows nothing in the second frame. With two frames at the same start time, the later one in the file is the playing frame. And before any frame has started, no caption is shown, even if one with showAt 0 exists.

@@ -3,7 +3,8 @@
  * scene mapped to it. Start loads the transition map, frames and timed captions through
  * Initialize, marks the cutscene completed in the active profile and builds the skip and continue
  * buttons. Update adds up elapsed time in milliseconds, starts each frame once its start time
- * passes and shows captions whose showAt has passed for the last-loaded frame. A caption can pause
+ * passes and shows captions whose showAt has passed for the frame on screen, the latest one to
+ * have started; the previous frame's captions are hidden when it takes over. A caption can pause
  * playback through TriggerPause until the continue button calls NextTextTransition. Any finished
  * frame or the skip button leads to EndCutScene, which must read the Singleton's cutscene name
  * before clearing it.
@@ -30,10 +31,20 @@
     /// </summary>
     private float polled;
     /// <summary>
-    /// Holds the name of the last frame read in Initialize; only that frame's captions are ever
-    /// shown.
+    /// Name of the frame currently on screen: the latest-starting frame whose start time has
+    /// passed. Empty until the first frame starts; only this frame's captions are shown.
     /// </summary>
     private string _playingFrame = string.Empty;
+    /// <summary>
+    /// Frames in the order they start, by _framestartend.x; frames with equal start times keep
+    /// the order they were read in.
+    /// </summary>
+    private List<CutSceneFrame> _frameOrder = new List<CutSceneFrame>();
+    /// <summary>
+    /// Frame whose caption list _textIndex points into; cleared when the playing frame changes
+    /// so late callbacks from an earlier frame's captions are ignored.
+    /// </summary>
+    private string _textFrame = string.Empty;
     private Button _skipButton;
     private Button _continueButton;
     private bool _pause;
@@ -90,8 +101,12 @@
             CutSceneFrame frame = new CutSceneFrame();
             frame.Initialize(node);
             _frames.Add(frame._framename, frame);
-            // Overwritten on every pass, so after the loop this names the final Frame element.
-            _playingFrame = frame._framename;
+            // Keep _frameOrder sorted by start time; a frame goes after every frame that starts at
+            // the same time, so ties keep file order.
+            int insertAt = _frameOrder.Count;
+            while (insertAt > 0 && _frameOrder[insertAt - 1]._framestartend.x > frame._framestartend.x)
+                insertAt--;
+            _frameOrder.Insert(insertAt, frame);
         }
 
         // Captions for every frame in the shared file are loaded, keyed by frame name, whether or
@@ -171,16 +186,21 @@
             }
         }
 
-        // Captions are scanned only when none is active; ShowText sets _textIndex, and
-        // TriggerPause with no argument resets it to -1.
+        // The playing frame is the latest one to have started; its captions are the only ones
+        // shown, so switching to it hides the previous frame's captions.
+        UpdatePlayingFrame(polledTime);
+
+        // Captions are scanned only when none is active; ShowText sets _textIndex, while
+        // TriggerPause with no argument and a change of playing frame reset it to -1.
         if (_textIndex < 0)
         {
             
-            if (_cutsceneTexts.ContainsKey(_playingFrame))
-            {
-                for (int n = 0; n < _cutsceneTexts[_playingFrame].Count; n++)
+            List<CutsceneText> texts = GetFrameTexts(_playingFrame);
+            if (texts != null)
+            {
+                for (int n = 0; n < texts.Count; n++)
                 {
-                    CutsceneText theText = _cutsceneTexts[_playingFrame][n];
+                    CutsceneText theText = texts[n];
                     // Strictly later than showAt, and only captions not yet marked played are
                     // shown.
                     if (polledTime > theText._showAt && theText._played == false)
@@ -212,6 +232,56 @@
         }
     }
 
+    /// <summary>
+    /// Makes the latest-starting frame whose start time has passed the playing frame. When that
+    /// changes, the previous frame's captions are hidden and caption tracking starts over.
+    /// </summary>
+    private void UpdatePlayingFrame(float polledTime)
+    {
+        string current = string.Empty;
+        foreach (CutSceneFrame frame in _frameOrder)
+        {
+            if (polledTime >= frame._framestartend.x)
+                current = frame._framename;
+            else
+                break;
+        }
+
+        if (current == _playingFrame)
+            return;
+
+        HideFrameTexts(_playingFrame);
+        _playingFrame = current;
+        _textIndex = -1;
+        _textFrame = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides every caption of the given frame.
+    /// </summary>
+    private void HideFrameTexts(string frameName)
+    {
+        List<CutsceneText> texts = GetFrameTexts(frameName);
+        if (texts == null)
+            return;
+
+        foreach (CutsceneText cutText in texts)
+        {
+            cutText._text.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the captions loaded for the given frame, or null when it has none.
+    /// </summary>
+    private List<CutsceneText> GetFrameTexts(string frameName)
+    {
+        List<CutsceneText> texts;
+        if (_cutsceneTexts.TryGetValue(frameName, out texts))
+            return texts;
+        return null;
+    }
+
     public void EndCutScene()
     {
         // The guard keeps repeated calls, one per finished frame per Update, from adding more
@@ -241,11 +311,14 @@
         _continueButton.SetVisible(false);
         _pause = false;
         Singleton.GetInstance().GlobalResume();
-        if (_cutsceneTexts.ContainsKey(_playingFrame))
-        {
-            if (_textIndex >= 0 && _textIndex < _cutsceneTexts[_playingFrame].Count)
-            {
-                _cutsceneTexts[_playingFrame][_textIndex].FadeMe();
+        // The caption that paused belongs to _textFrame, which is empty if the playing frame has
+        // changed since it was shown.
+        List<CutsceneText> texts = GetFrameTexts(_textFrame);
+        if (texts != null)
+        {
+            if (_textIndex >= 0 && _textIndex < texts.Count)
+            {
+                texts[_textIndex].FadeMe();
             }
         }
 
@@ -253,10 +326,12 @@
     
     /// <summary>
     /// Moves to the following caption; past the end nothing is shown, but _textIndex stays
-    /// incremented.
+    /// incremented. Ignored when the current caption belongs to a frame that is no longer playing.
     /// </summary>
     public void NextText()
     {
+        if (_textFrame != _playingFrame)
+            return;
         _textIndex++;
         this.ShowText(_textIndex);
         
@@ -264,14 +339,16 @@
     
     public void ShowText(int index)
     {
-        if (_cutsceneTexts.ContainsKey(_playingFrame))
-        {
-            if (index >= 0 && index < _cutsceneTexts[_playingFrame].Count)
+        List<CutsceneText> texts = GetFrameTexts(_playingFrame);
+        if (texts != null)
+        {
+            if (index >= 0 && index < texts.Count)
             {
                 _textIndex = index;
+                _textFrame = _playingFrame;
                 // The caption gets this component and its index so it can call back into this
                 // class.
-                _cutsceneTexts[_playingFrame][index].process(this, _textIndex);
+                texts[index].process(this, _textIndex);
             }
         }
 
